Driving the scene by text works only if you already know the exact script type and method names behind each button. A wrong guess just prints "no such button: …" and gives no hint of what exists, so anyone scripting a session has to read the scripts' sources to find the words.

Add a `buttons` command that prints the methods a dotted click can reach, with the argument type where one is expected. An optional script name narrows the list to that script. Clicks, typing and the screen output must behave exactly as they do now.

Today `Command` knows a handful of fixed words: the empty line, `screen`, `unplug`, `plug` and `type`. Anything containing a dot goes to `Click`, and anything else is reported as unknown. `Click` splits the word at the first dot and finds the script by exact type name among `scripts`. It then takes the first public method with that name whose parameter count matches whether an argument was given. When nothing matches it returns "no such button: " plus the word. Nothing in the scene tells the user which words would have matched, so the only way to learn them is to read the scripts.

I want a read-only listing built from the same `scripts` array and the same reflection `Click` uses. That way the list cannot drift from what actually works. The obvious shortcut would be to list `script.GetType().GetMethods()` exactly as `Click` searches it. That would flood the output with `ToString`, `Equals`, `GetHashCode`, `GetType`, property accessors and everything inherited from the `MonoBehaviour` base. Those are technically callable but are not buttons.

So the listing asks for public instance methods declared on the script type itself. It drops special-name methods, which are the property getters and setters. It keeps only methods with zero or one parameter, because `Click` never passes more than one argument. Static methods are left out as well. The result is a curated subset of what `Click` accepts, and I say so in the comments rather than pretending the two sets are equal. `Click` itself stays untouched, so every existing click resolves exactly as before.

Each line reads `Type.Method`. When the method takes one parameter, the line ends with a space and the parameter type's short name. `Click` converts the argument with `Convert.ChangeType` to that type, so knowing the type tells the user what value to give. For example, `SPUPTestScriptSimple.InputField_OnValueChanged`, which `Type` calls with an object name, would probably print as `SPUPTestScriptSimple.InputField_OnValueChanged String`.

The order matters for readable and testable output. Scripts appear in the `scripts` order, which is the order `Click` searches them. Within a script, methods are sorted ordinally by name and then by parameter count, because `GetMethods` promises no order. An overload pair with zero and one parameter then shows up as two adjacent lines, which matches how `Click` distinguishes them.

For the optional filter, `Command` already splits the line at the first space into a word and a rest. `buttons` alone gives a null rest, and `ListButtons` then lists every script. `buttons ButtonManager` keeps only the script whose type name equals `ButtonManager` exactly, the same matching `Click` uses. A name that matches no script returns "no such script: " plus the name. That mirrors the existing "no such button" and "no input field shown" messages instead of silently printing nothing.

Because the whole line is trimmed before splitting, `buttons ` with a trailing space still arrives as a null rest. A doubled space such as `buttons  TreatmentsManager` leaves a leading space in the rest, so I trim the rest before passing it on. Under the present lines `buttons` prints "unknown command: buttons". Under the new lines it prints the listing. No other word changes meaning, since the new case only catches the exact word `buttons`.

Two comments need updating so they stay true. The class summary lists where each kind of typed line goes and now has to mention `buttons`. The comment on `scripts` describes who relies on that order, and the listing becomes one more such user.

A test should pin down several behaviours:
- `buttons` returns a non-empty listing that contains a known one-argument method with its parameter type.
- The listing contains no `ToString` or `get_` entries.
- `buttons ButtonManager` lines all start with `ButtonManager.`.
- `buttons Nope` returns "no such script: Nope".
- Each listed zero-parameter word, if typed, reaches `Click` rather than the "no such button" path. That check ties the listing to `Click`.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Load fills the scripts' public object fields by reflection and places the objects under their
 /// containers. Command then drives the running scene by text: dotted words go to Click, type lines
-/// to Type and screen to Screen. All three search the shared static GameObject.All list.
+/// to Type and screen to Screen. Type and Screen search the shared static GameObject.All list;
+/// Click searches the scripts. The word buttons goes to ListButtons, which prints the scripts'
+/// own methods that Click can call.
 /// </summary>
 public class Scene
 {
@@ -32,7 +34,8 @@
     /// </summary>
     public Stimulator Stimulator = new Stimulator();
     /// <summary>
-    /// Click searches the scripts in this order, and Load fills their fields in the reverse order.
+    /// Click searches the scripts in this order, ListButtons lists them in it, and Load fills their
+    /// fields in the reverse order.
     /// </summary>
     MonoBehaviour[] scripts;
 
@@ -172,6 +175,7 @@
                 case "unplug": SerialDevice.Attached.Remove(Stimulator); return "stimulator unplugged";
                 case "plug": if (!SerialDevice.Attached.Contains(Stimulator)) { SerialDevice.Attached.Add(Stimulator); } return "stimulator plugged in";
                 case "type": return Type(rest ?? "");
+                case "buttons": return ListButtons(rest?.Trim());
             }
             return parts[0].Contains('.') ? Click(parts[0], rest) : "unknown command: " + parts[0];
         }
@@ -199,6 +203,34 @@
         object[] arguments = argument == null ? null : new[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
         method.Invoke(script, arguments);
         return "";
+    }
+
+    /// <summary>buttons [Class]: the scripts' own public methods that Click can call, one per line.</summary>
+    string ListButtons(string scriptName)
+    {
+        // Without a name every script is listed, in the order Click searches them; with one, only
+        // the script of that exact type name, matched as Click matches it.
+        IEnumerable<MonoBehaviour> chosen = scriptName == null ? scripts : scripts.Where(s => s.GetType().Name == scriptName);
+        if (!chosen.Any()) { return "no such script: " + scriptName; }
+        List<string> lines = new List<string>();
+        foreach (MonoBehaviour script in chosen)
+        {
+            // Only instance methods the script declares itself are listed, not inherited or static
+            // ones, and property accessors are left out. Click passes at most one argument, so
+            // methods with more parameters are skipped. GetMethods has no fixed order, so the
+            // methods are sorted by name and then by parameter count.
+            IEnumerable<MethodInfo> methods = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName && m.GetParameters().Length <= 1)
+                .OrderBy(m => m.Name, StringComparer.Ordinal).ThenBy(m => m.GetParameters().Length);
+            foreach (MethodInfo method in methods)
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                // A method that takes an argument shows its parameter type after a space, the type
+                // Click converts the argument to, for example String or Single.
+                lines.Add(script.GetType().Name + "." + method.Name + (parameters.Length == 1 ? " " + parameters[0].ParameterType.Name : ""));
+            }
+        }
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>type NAME [text]: the entry into a shown input field, then its value-changed and end-edit events.</summary>
